When a streamed image is saved and its repository metadata is not held locally, the metadata is requested from the hub exactly once. A dropped connection or a brief 503 at that moment is enough for the image to be imported with no metadata at all, although the same request a second later would probably succeed. Short-lived failures of this sort should be ridden out before the import goes ahead without metadata. Refusals such as a 404 must still be given up on at once, a slow hub must not hold the import up repeatedly, and a lasting failure must still end as it does today.

The metadata download has a single chance. `_DownloadRepoMeta` calls `hub.Get` once inside a try block, and whatever goes wrong there lands in a catch for `Exception` that reports the message and stack trace and returns null. The header comment states the consequence: a failed metadata download passes null metadata on to the import. That is a sensible last resort, but today it is also the first response to any hiccup.

The cause is that every failure is treated alike. A 404 is a settled answer, while a reset connection or a 503 from a gateway says nothing about the repository. Since locally held metadata is reused and the hub is asked only when there is none, the request matters most on a first import, which is exactly when a blip does its damage. Whether some later operation repairs the missing metadata still has to be checked, but I would rather not depend on that.

I keep `_DownloadRepoMeta` as the place where failure becomes null and move the request into a helper, `_FetchRepoMeta`, that repeats it and rethrows the last exception. The outer catch, its report and its null return then stay untouched. Putting the loop straight into the existing catch would mix two decisions, whether to try again and what to do after giving up. Repeating the whole import instead would be worse, because the step that stores the image may already have done part of its work when it fails.

Not every exception deserves another go, so `_IsTransient` decides. It walks the `InnerException` chain, because network errors often arrive wrapped. At the first `WebException` it looks for an HTTP response: with one, only status codes 502 to 504 count as passing; without one, the hub never answered and the request is worth repeating, except on `TrustFailure`, where a rejected certificate will be rejected again. A bare `SocketException` counts too. Anything else, such as a parsing error, is final. I leave 500 out because it often signals a fault that the same request triggers every time.

The import waits while all this happens, so the cost has to be bounded. There are at most three attempts, with pauses of 500 ms and then 1000 ms, which adds at most a second and a half of sleeping. Counting attempts alone is not enough: if each request hangs until a long timeout, three of them triple the wait. So I also stop once five seconds have passed since the first request began. The check runs after a failure, so a request started inside the window may still finish beyond it, but a request that hangs for longer than the window is never followed by another.

Take a hub that answers 503 once and then recovers. Under the present code the first exception goes straight to the catch, null comes back, and the import runs without metadata. With the new code the 503 counts as transient on attempt 1, the thread sleeps 500 ms, attempt 2 succeeds, and the import receives real metadata with no failure reported. For a repository that answers 404, the present code makes one request and returns null; the new code also makes one request, rethrows immediately, and returns the same null with no pause.

If the hub resets the connection every time, three requests go out and the third exception is rethrown with a bare `throw`, so its stack trace survives into the existing report. There is one report per import, as now, describing the last failure rather than the first. The launcher calls `ImportImage` as a plain statement with the image and its hash, and neither the signature nor that call has to change; the only difference there is the possible short wait.

One assumption remains to be confirmed: that the hub client lets `WebException` or `SocketException` through, either directly or as an inner exception. It probably does. If it throws a type of its own with no inner exception, `_IsTransient` returns false and the behaviour is simply what it is today, so a wrong guess costs the benefit and breaks nothing.

Tests should pin down the number of requests as well as the result: two for a 503 followed by success, one for a 404, three for a connection that always fails, and one when the first failure takes longer than five seconds. A wrapped `SocketException` should be covered to prove that the inner chain is searched. The lasting failure must still yield null rather than an exception. The header comment also needs to mention the repetition, since it describes how a failed download is handled.

@@ -1,11 +1,16 @@
 /*
  * Saves a streamed image into the local repositories. It reuses repository metadata already held
  * locally, or else fetches it from the hub. Any exception is logged at verbose level and
- * swallowed, so a failed import does not reach the caller. A failed metadata download passes null
- * metadata on to the import.
+ * swallowed, so a failed import does not reach the caller. A metadata download that fails for a
+ * passing reason is repeated a few times; one that fails for good passes null metadata on to the
+ * import.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Newtonsoft.Json;
 using Braretro.Cmd.Hub;
 using Braretro.Cmd.Output;
@@ -55,11 +60,16 @@
 
         #region Private Members
 
+        // The import waits for the metadata, so both the attempts and the time are limited.
+        private const int MetaDownloadAttempts = 3;
+        private const int MetaRetryPauseMs = 500;
+        private static readonly TimeSpan MetaRetryWindow = TimeSpan.FromSeconds(5);
+
         private static LocalRepositoryMeta _DownloadRepoMeta(HubApi hub, Credential cred, Image image)
         {
             try
             {
-                return new LocalRepositoryMeta(hub.Get(cred, image.Namespace, image.Name));
+                return _FetchRepoMeta(hub, cred, image);
             }
             catch (Exception ex)
             {
@@ -71,6 +81,48 @@
             }
         }
 
+        // Repeats the hub request while it fails for a passing reason. The last failure is thrown.
+        private static LocalRepositoryMeta _FetchRepoMeta(HubApi hub, Credential cred, Image image)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new LocalRepositoryMeta(hub.Get(cred, image.Namespace, image.Name));
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MetaDownloadAttempts || watch.Elapsed >= MetaRetryWindow || !_IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(MetaRetryPauseMs * attempt);
+            }
+        }
+
+        private static bool _IsTransient(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null)
+                {
+                    // Without a response the hub never answered; with one, only 502-504 may pass.
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    return response == null
+                        ? webEx.Status != WebExceptionStatus.TrustFailure
+                        : (int)response.StatusCode >= 502 && (int)response.StatusCode <= 504;
+                }
+                if (current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
